Several steps in the level tests can quietly do nothing and let the test carry on. Tapping a level that has no pressable cell in the list (not listed, or in a row that is not three long) only runs a frame and raises no failure. Buttons the tests wait for, such as the mail box, skip and replay buttons, are pressed without first checking that they appeared. A test can then pass or fail for a reason unrelated to what it claims. Each of these steps should fail at once, clearly, when its target is missing.

Today `Tap` walks `p.showingLevels`, finds the index of the requested id in each row and presses the matching `bookCells[i].bg` only when the row's list is exactly three long. Its own comment says that if no row matches, only the frame runs. So a tap on a level that is missing from the list, or that sits in a row of another length, does nothing visible. The test then goes on as if the cell had been pressed. `Go` ends with `Tap(lv)`, so every test built on `Go` depends on this silently.

Take `Go(7, 8)` in the rate-us test as an example. Level 8 is the next unfinished level, so its cell should be in the list and the tap starts it. If the list ever failed to show it, the current code would run one frame and return. `S.UntilStart(c)` would then wait on whatever state the game happened to be in, and the failure would show up later as an odd rate-us assertion, far from its cause. With the change, that same call fails inside `Tap` with a message naming level 8. When the cell is present, the outcome is unchanged: the cell is pressed once and a frame runs.

There is a second, quieter flaw in the loop. After a press it keeps scanning the remaining rows. Pressing a cell can close `MainLevelPanel` or open `ReplayPanel`, so reading `showingLevels` and `GetCellAtRow` afterwards runs against a list that may have changed. If the id appeared in two rows, it would be pressed twice. Stopping at the first press removes both risks and matches what a tap means.

I keep the three-long condition exactly as it is. The cast to `MainLevelCell` and the `bookCells[i]` index probably depend on it, and rows of other lengths are likely not level rows. Dropping the check could make the cast or the index fail in ways I cannot rule out. The fix is only to record whether a press happened, stop looping once it has, and assert on the flag with a message that names the id. The frame still runs after the press, so callers get the same timing as before. `Assert.True(bool, string)` comes from xunit, which the file already uses, so no new import is needed.

The same weakness appears wherever a test presses a button it only expects to be there. `Replay` taps a level and then presses `ReplayBtn` under the replay panel. If the tapped level was not finished, the replay panel never opens. What the press then hits depends on how `S.Child` and `S.Press` handle a hidden panel, and I have not checked that. Asserting `S.Showing<ReplayPanel>()` between the tap and the press makes the expectation explicit. The `Go(8, 8)` step in the rate-us test presses the same button directly, so it gets the same check.

In the mail box test, the comment says the box button is hidden at 2.8 s and shows by 3.1 s. Only the hidden half is asserted. After `S.Run(0.3f)` the button is pressed without checking `activeSelf`, so the 3.1 s claim is never tested. I add the positive check there, plus a check that `BoxPanel` is showing after the press and before its `boxBtn` is used. The help-and-skip test has the same gap: skip is asserted hidden at 4.8 s, and the press at 5.1 s never confirms it became active. This matters because the next assertion, that level 5 follows, would also hold if something else advanced the level.

I considered a shared helper that asserts a button is active and then presses it. The buttons have different types, though; `helpBtn` exposes `IsFree`, so it is not a plain `Button`. A helper would need a signature I would have to guess. Inline assertions fit the file's style, where every check is a direct `Assert` call.

None of this loosens an existing check. Every original assertion stays, and the new ones sit before presses that the tests already assume will work. For callers outside this file, `LevelTests.Go(5, 6, s => s.IsFreeHelped = true)` keeps its signature and return value. Level 6 is the next level after finishing five, so its cell should be listed and the call behaves as before. It would fail only if that cell were missing, and in that case the service test was not exercising what it meant to.

The header comment mentions `Tap` only as the way `Go` taps a cell. The comment inside `Tap` states that a miss only runs the frame, which becomes false. I rewrite the inner comment to say the first matching three-long row is pressed and that a miss fails. I extend the header to say that `Tap` fails when the level has no cell to press. `Touch` and its comment are untouched.

The checks each step now pins down: a missing cell in `Tap` fails with the level id; `Replay` and the `Go(8, 8)` path require the replay panel before pressing its button; the box button must actually appear by 3.1 s and open its panel; and the skip button must actually be active by 5.1 s after the last touch.

@@ -1,8 +1,8 @@
 /*
  * Plays levels end to end in the built scene: chaining wins, the mail box ad, help and skip,
  * replay, the one-time rate-us prompt and the debug buttons. Go prepares a save and taps a level's
- * cell through Tap. Touch clears cubes one per frame, and Replay reopens a finished level and
- * plays it.
+ * cell through Tap, which fails when the level has no cell to press. Touch clears cubes one per
+ * frame, and Replay reopens a finished level and plays it.
  */
 using System;
 using System.Linq;
@@ -36,19 +36,26 @@
     internal static void Tap(int id)
     {
         var p = PanelBase<MainLevelPanel>.Instance;
-        // Presses the cell in whichever row holds the id, skipping rows whose level list is not
-        // three long. If no row matches, only the frame runs.
-        for (int r = 0; r < p.showingLevels.Count; r++)
+        // Presses the cell in the first row that holds the id, skipping rows whose level list is
+        // not three long. A level with no such cell fails the test instead of leaving only the
+        // frame to run, so a later step cannot pass on a screen the tap never changed.
+        bool pressed = false;
+        for (int r = 0; r < p.showingLevels.Count && !pressed; r++)
         {
             int i = p.showingLevels[r].FindIndex(l => l != null && l.Id == id);
-            if (i >= 0 && p.showingLevels[r].Count == 3) S.Press(((MainLevelCell)p.table.GetCellAtRow(r)).bookCells[i].bg);
+            if (i < 0 || p.showingLevels[r].Count != 3) continue;
+            S.Press(((MainLevelCell)p.table.GetCellAtRow(r)).bookCells[i].bg);
+            pressed = true;
         }
+        Assert.True(pressed, $"Level {id} has no cell in the level list.");
         S.Run(S.Frame);
     }
 
     internal static void Replay(int id)
     {
         Tap(id);
+        // Only a finished level's cell opens the replay panel, the one that holds ReplayBtn.
+        Assert.True(S.Showing<ReplayPanel>());
         S.Press(S.Child(PanelBase<ReplayPanel>.Instance, "ReplayBtn"));
         S.Play(GameControl.Instance);
     }
@@ -91,7 +98,9 @@
         S.Run(2.8f);
         Assert.False(Gp.boxBtn.gameObject.activeSelf);
         S.Run(0.3f);
+        Assert.True(Gp.boxBtn.gameObject.activeSelf);
         S.Press(Gp.boxBtn);
+        Assert.True(S.Showing<BoxPanel>());
         var box = PanelBase<BoxPanel>.Instance;
         S.Press(box.boxBtn);
         Assert.Contains("box1", PanelBase<AdsPanel>.Instance.title.text);
@@ -123,6 +132,7 @@
         S.Run(4.8f);
         Assert.False(Gp.skipBtn.gameObject.activeSelf);
         S.Run(0.3f);
+        Assert.True(Gp.skipBtn.gameObject.activeSelf);
         S.Press(Gp.skipBtn);
         S.Run(3);
         Assert.Equal(5, c.theLevel.Id);
@@ -170,6 +180,7 @@
         Assert.Equal(8, c.theLevel.Id);
         Assert.False(S.Showing<RateusPanel>());
         c = Go(8, 8);
+        Assert.True(S.Showing<ReplayPanel>());
         S.Press(S.Child(PanelBase<ReplayPanel>.Instance, "ReplayBtn"));
         S.UntilStart(c);
         Assert.False(S.Showing<RateusPanel>());
